An object that listens to several of the game mode events can only be detached one event and one delegate at a time, and a handler registered twice has to be removed twice. Forget one and the source keeps calling into an object that is finished with.

Let a caller detach everything a given object has subscribed, across all event kinds, in one call. Other objects' handlers, static handlers and combined delegates that also belong to someone else must stay. A null object should be rejected. Removing a single handler must behave exactly as it does now.

Every remove method in this provider answers one narrow question: is there a helper whose delegate for this one event equals the delegate I was handed? It walks the shared list, tests one field on each helper, and stops at the first match. That suits an event accessor, and the rest of the program does go through accessors that pass one delegate to the matching method. It does not suit a subscriber that is going away and wants out of everything.

Such a subscriber has to repeat, event by event, exactly what it subscribed, with an equal delegate each time. The break after a match also means that a delegate added twice needs two calls. A missed one leaves a live registration: the helper stays in the list, its cookie is never handed to Unadvise, and the source can go on calling a method on an object that considers itself closed. Because the connection point is released only when the count before removal is 1, one leftover also keeps that alive.

The information needed to do better is already there. Each helper in the list carries a delegate, and a delegate knows through Target which object its method runs on. So I can ask a different question of the same list: is this helper's handler a method on this object? If it is, I end that registration in the same way the existing methods do. I call the new method RemoveHandlersOf, and it takes the subscribing object.

The way a registration ends is the part I must not get subtly different. Today it is written out in each remove method: RemoveAt, then Unadvise with the cookie, then, if the count was 1, ReleaseComObject on the connection point and both fields set to null. Adding one more copy for the new call would be the easy route, but then single removal and bulk removal could drift apart on the release rule, which is the delicate bit. I would rather move those steps into one private method, RemoveHelperAt, and have all seven remove methods and the new one use it.

For the existing methods this has to be a pure move. RemoveHelperAt reads the count before it touches the list, as the present code does, and compares it with 1 afterwards. I could instead check for an empty list after Unadvise, and normally that gives the same answer, but Unadvise is a call out to COM and might let other work run on the same thread. Taking the count first keeps the decision where it is now. The order of RemoveAt before Unadvise stays too.

Take a small case. Object A has handlers on GameModeEntered and GameModeExited, and object B has one on GameModeAppAdded, so the list holds three helpers. Today A needs two separate calls; the first sees count 3, the second sees count 2, and neither releases the connection point. With the new call for A, the search finds index 0, RemoveHelperAt sees count 3, the search finds index 0 again, RemoveHelperAt sees count 2, and the next search returns -1. B's helper is left and the connection point is kept.

If B is then detached the same way, the search finds index 0 with a count of 1. Unadvise runs, the connection point is released, and both fields become null, just as a single remove of B's handler does today. The bulk loop then searches once more, and that is a trap: the list no longer exists. IndexOfHandlerOn therefore treats a null list as having zero entries and returns -1, which also covers a call made before anyone has subscribed.

That is why I search again from the start after every removal and do not continue with a running index. Removing an entry shifts the ones behind it, and removing the last one takes the list away entirely. A backwards loop would handle the shifting, but it would hold an index across Unadvise. Starting over depends on nothing remembered from before that call. The repeated scan costs little, since a list of event subscriptions is probably short.

The second case is the double subscription. If A adds the same GameModeEntered delegate twice, there are two helpers with two cookies. One call to remove_GameModeEntered ends the first and leaves the second, and that stays so, because event semantics call for one removal per unsubscribe. The new call ends both, since both helpers have a handler on A. This is the reason I do not make the existing methods remove all matches: it would change what an ordinary unsubscribe means.

To find the handler I need the one delegate on a helper without knowing which event it belongs to. The helper has a separate field for each event, and the match conditions in the remove methods already rely on the other fields being null. A chain of null-coalescing operators over the seven fields gives the one that is set. Its last operand is cast to Delegate, because the seven handler types have only base classes in common. If an event is added to this provider later, that chain has to grow with it.

Target needs care in three situations. A static method has a null Target, so passing null would sweep out static handlers belonging to anybody; I reject null with ArgumentNullException before taking the lock. A combined delegate reports only the Target of its last entry, so looking at Target alone could end a registration that also serves another object. I check the whole invocation list and match only if every entry is on the object. A mixed one stays registered, and the caller who combined it can still remove it through the matching event.

The third situation is a lambda. If it captures local variables, its Target is probably a compiler-made closure object and not the subscriber, so it will not match. I do not try to guess ownership through closures; the summary says that the handler must be a method on the object, and a caller who uses capturing lambdas still has to remove them individually. Identity is compared by reference, so an overridden Equals on the subscriber cannot make one object detach another.

Failure behaves as it does for a single removal. If Unadvise throws, the helper has already left the list and the exception reaches the caller, with the finally block releasing the lock. Registrations not yet reached are still listed, so calling again carries on with them. I do not swallow the error, because the present methods do not. The whole sweep runs under one hold of the provider's lock, so an add from another thread lands either before it or after it.

Tests can use a fake connection point container that records cookies. They should pin down that the A and B case above unadvises only A's two cookies and keeps the connection point, that detaching B afterwards releases it, and that a later add looks it up again. They should also cover a double subscription, a static handler, a combined delegate shared by two objects, a null argument and an object that never subscribed. For each of the seven events, one plain add and remove shows that the shared teardown still hands back the right cookie. ReleaseComObject needs a real COM wrapper, so the release cases probably need a small COM test object in place of a managed fake.

@@ -93,9 +93,8 @@
                 // is nothing to unsubscribe.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is taken before any removal. The break after RemoveAt keeps the loop
-                    // from indexing past the shortened list, and count also tells whether this was
-                    // the last helper.
+                    // count is taken before any removal. The break after RemoveHelperAt keeps the
+                    // loop from indexing past the shortened list.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -103,26 +102,7 @@
                         // The null check skips helpers that hold no delegate for this event.
                         if ((helper.m_GameModeEnteredDelegate != null) && helper.m_GameModeEnteredDelegate.Equals(oDelegate))
                         {
-                            // Removal from the list happens before Unadvise; indices after i shift
-                            // down by one, which is why the loop stops at the first match.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Stops the source from calling this helper, using the cookie Advise
-                            // returned.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // Example: one GameModeEntered and one GameModeExited helper give
-                            // count 2 here, so the connection point stays; removing the other one
-                            // later sees count 1 and releases it.
-                            if (count == 1)
-                            {
-                                // Drops the runtime's reference to the COM connection point once
-                                // nothing is subscribed.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Set to null rather than emptied, so later removes return at once
-                                // and the next add runs Init.
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             // Only one registration goes per call, even if the same delegate was
                             // added several times.
                             break;
@@ -182,14 +162,7 @@
                         _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_GameModeExitedDelegate != null) && helper.m_GameModeExitedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -244,14 +217,7 @@
                         _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AutoGameModeSwitchingChangedDelegate != null) && helper.m_AutoGameModeSwitchingChangedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -306,14 +272,7 @@
                         _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_GameModeAppAddedDelegate != null) && helper.m_GameModeAppAddedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -368,14 +327,7 @@
                         _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_GameModeAppRemovedDelegate != null) && helper.m_GameModeAppRemovedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -430,14 +382,7 @@
                         _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_GameModeAppsClearedDelegate != null) && helper.m_GameModeAppsClearedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -492,22 +437,88 @@
                         _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_GameModeAppUpdatedDelegate != null) && helper.m_GameModeAppUpdatedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(this);
+                            this.RemoveHelperAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler, of any event kind, that is a method on target. A combined
+        /// delegate goes only if all of its methods are on target. Static handlers never match.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            // Static handlers have a null Target, so a null here would match all of them.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // The search starts over after each removal, because indices shift and the list
+                // itself is gone after the last one.
+                int index;
+                while ((index = this.IndexOfHandlerOn(target)) >= 0)
+                {
+                    this.RemoveHelperAt(index);
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first helper whose handler is entirely on target, or -1. Call under the lock.
+        /// </summary>
+        private int IndexOfHandlerOn(object target)
+        {
+            int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[i];
+                // Only one field is set per helper; the cast gives the chain a common type.
+                Delegate handler = helper.m_GameModeEnteredDelegate ?? helper.m_GameModeExitedDelegate
+                    ?? helper.m_AutoGameModeSwitchingChangedDelegate ?? helper.m_GameModeAppAddedDelegate
+                    ?? helper.m_GameModeAppRemovedDelegate ?? helper.m_GameModeAppsClearedDelegate
+                    ?? (Delegate) helper.m_GameModeAppUpdatedDelegate;
+                if ((handler != null) && Array.TrueForAll(handler.GetInvocationList(), d => d.Target == target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the helper at index and ends its registration, releasing the connection point if
+        /// it was the last helper of any kind. Call under the lock.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            // The size before removal, so 1 means the list is empty afterwards.
+            int count = this.m_aEventSinkHelpers.Count;
+            _IRTPControllerEventsV5_SinkHelper helper = (_IRTPControllerEventsV5_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Stops the source from calling this helper, using the cookie Advise returned.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count == 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                // Null rather than emptied, so later removes return at once and the next add runs
+                // Init.
+                this.m_aEventSinkHelpers = null;
             }
         }
 
